Errors from reading, editing or adding FNA records say too little to act on. A missing record gives a fixed sentence without the code that was looked for, and a refused document number is not repeated back. When the database fails during a save, the user gets the library's generic text, with no hint of which record was involved. The failed record also stays pending, so a later save on the same context tries it again. Messages should identify the record or document, failed saves should be explained in Spanish with the original cause kept, and a failed record should not disturb later saves.

The present code has two kinds of failure. The first is its own check: ObtenerRegistroFNA and GuardarEdicion both throw "El registro no se encuentra." when the lookup by CODFNA returns null, and GuardarRegistro throws a fixed sentence when the document number is absent from FNA_MCL. All three know the value that failed and leave it out. The second kind is the save. Both writing methods await SaveChangesAsync directly, so a DbUpdateException leaves with Entity Framework's generic wording, which only points to the inner exception.

The save has a further effect that matters more than the wording. When SaveChangesAsync fails, the context keeps tracking the entity in its pending state, so the next save on that context sends it again. The code for a new row is the current maximum plus one, so two people adding at the same moment can both arrive at 121. If CODFNA is the key, as is probably the case, the second insert fails. On a retry with the same context the maximum is now 121 and the new row gets 122, but the rejected 121 is still queued beside it and makes that save fail too. How long a context lives depends on the Motor, which I still have to check, but this class should not rely on it being short.

For the lookups I only put the value into the sentence. With code 120 missing, the text today is "El registro no se encuentra."; it becomes "El registro FNA con código 120 no se encuentra.". With document 900 unknown, "El número de documento no se encuentra en la información migrada." becomes "El número de documento 900 no se encuentra en la información migrada.". The type stays Exception and the conditions stay as they are, so the same inputs fail as before and only the text differs.

For the saves I want one private method, GuardarCambiosFNA, that both writers call with their entity and a verb. Two separate try blocks would repeat the release of the entity and the message, and they could drift apart. It catches DbUpdateException only. Cancellations and programming errors such as InvalidOperationException are not save failures of this record and should pass through untouched.

Inside the catch I set the entry to Detached before throwing. For an added row that drops the pending insert; for an edited one it drops the unsaved values, and the next lookup reads the stored row afresh. Reloading the edited entity would be the other option, but it needs another trip to a database that has just failed and could hide the first error behind a second one. Clearing the whole change tracker would go too far, since it would also discard entities that do not belong to this operation.

The new exception is again a DbUpdateException with the original as its inner exception, so a handler for that type still matches and the provider's detail is still reachable. DbUpdateConcurrencyException derives from it and gets its own explanation, because a row changed or deleted between load and save calls for reloading rather than correcting data. A handler written specifically for the concurrency type would now have to look at the inner exception. If editing record 120 for document 900 hits that case, the message reads "No se pudo actualizar el registro FNA 120 del documento 900 porque otro proceso lo modificó o lo eliminó.". Any other failure says "por un error de la base de datos", which deliberately does not blame the data, since a timeout can surface the same way.

One limit remains: SaveChangesAsync writes everything pending in the context, so an unrelated entity could cause the failure while the message names the FNA record. The inner exception still tells the truth there. FNAPrc awaits all of these methods and needs no change to its calls, although I should check that nothing compares the old sentences literally.

Tests should pin down that each lookup message contains the requested value, that a failed save surfaces a DbUpdateException carrying the code, the document and the original inner exception, and that the entity is detached afterwards. The most valuable one forces an insert to fail and then adds a valid row on the same context, expecting only the second to be stored.

@@ -88,7 +88,7 @@
                 .FirstOrDefaultAsync(x => x.CODFNA == codFNA);
 
             if (registro == null)
-                throw new Exception("El registro no se encuentra.");
+                throw new Exception($"El registro FNA con código {codFNA} no se encuentra.");
 
             var afiliado = await _contextoFM.Afiliado_MFM
                 .FirstOrDefaultAsync(x => x.NUMERODOCUMENTO == registro.NUMERODOCUMENTO.ToString());
@@ -130,7 +130,7 @@
                 .FirstOrDefaultAsync(x => x.CODFNA == modelo.CodFNA);
 
             if (registro == null)
-                throw new Exception("El registro no se encuentra.");
+                throw new Exception($"El registro FNA con código {modelo.CodFNA} no se encuentra.");
 
             registro.ANTICIPOSFNA = modelo.AnticiposFNA;
             registro.FALTANTES = modelo.Faltantes;
@@ -141,7 +141,7 @@
             registro.VALORTRANSFERIDO = modelo.ValorTransferido;
             registro.VRNETO = modelo.VrNeto;
 
-            await _contexto.SaveChangesAsync();
+            await GuardarCambiosFNA(registro, "actualizar");
         }
         /// <summary>
         /// A new row is added only if the document number already exists in FNA_MCL.
@@ -152,7 +152,7 @@
                 .FirstOrDefault(x => x.NUMERODOCUMENTO == modelo.NumeroDocumento); 
 
             if (registroEmpleado == null)
-                throw new Exception("El número de documento no se encuentra en la información migrada.");
+                throw new Exception($"El número de documento {modelo.NumeroDocumento} no se encuentra en la información migrada.");
 
             // The code is the current maximum plus one, so a maximum of 120 gives 121. The earlier
             // check means the table has at least one row before MaxAsync runs. Document type and
@@ -174,10 +174,36 @@
                 CODPRESTACIONECONOMICA = modelo.CodPrestacionEconomica
             };
 
-            // The row stays pending until SaveChangesAsync on the next line stores it.
+            // The row stays pending until GuardarCambiosFNA stores it, or releases it on failure.
             await _contexto.AddAsync(registro);
 
-            await _contexto.SaveChangesAsync();
+            await GuardarCambiosFNA(registro, "agregar");
+        }
+
+        /// <summary>
+        /// Saves the pending changes. When the save fails, the error names the FNA record and keeps
+        /// the original exception as its inner exception. The action is a Spanish infinitive that
+        /// completes the message.
+        /// </summary>
+        private async Task GuardarCambiosFNA(FNA_MCL registro, string accion)
+        {
+            try
+            {
+                await _contexto.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                // A failed record would stay tracked and be sent again with the next save on this
+                // context, so it is released before the failure is reported.
+                _contexto.Entry(registro).State = EntityState.Detached;
+
+                var motivo = ex is DbUpdateConcurrencyException
+                    ? "porque otro proceso lo modificó o lo eliminó"
+                    : "por un error de la base de datos";
+
+                throw new DbUpdateException(
+                    $"No se pudo {accion} el registro FNA {registro.CODFNA} del documento {registro.NUMERODOCUMENTO} {motivo}.", ex);
+            }
         }
     }
 }
